The plugin component has inspector settings for an alternate set of plugins and for letting an experiment choose it, but both are dead: plugging always walks the regular set. A designer can fill in the alternates, tick the box and get no change and no hint why.

Make these settings work. Game code should be able to supply the experiment's answer, even after plugging, and have components that are already plugged swap sets. It should also be able to ask one component to re-check and to see which set is in use. Components without the option, without alternates or without an answer must behave as today.

The component declares `_plugins`, `_alternatePlugins` and `_checkExperimentForAlternate` side by side, all exposed to the inspector. The loop that does the plugging, however, is `foreach (PluginEntry plugin in _plugins)`, with no condition in front of it. Neither the alternate array nor the checkbox has any influence on what gets plugged, so the inspector promises a choice that the code never makes.

The missing half is the answer itself. A ticked box says that an experiment should be consulted, but the component has no way to consult one. I do not want to guess at some experiment service elsewhere in the program and tie this class to it. The smallest honest contract is a question with a yes or no answer, so I let game code hand in a `System.Func<bool>`. Whoever owns experiments can supply it, and this class only needs to know when to ask.

I make that check static rather than one per component. These components plug themselves in `Awake` when `_plugOnAwake` is set, so a per-instance delegate would have to be assigned before `Awake` runs, which is awkward for anything that sits in a scene. A static one can be supplied once, early, and every component finds it. The cost is that all ticked components share one experiment, which matches a setting that is a bare checkbox and carries no experiment name.

Timing is the second problem. Experiment answers probably arrive some time after start-up, possibly after the first scene has already plugged its regular set. If the check were read only during `Plug`, a late answer would have no effect until the next scene. So `SetAlternateCheck` stores the delegate and then raises an event, and each component subscribes `Refresh` to that event in `Awake`. The subscription does not depend on `_checkExperimentForAlternate`, because that field may be assigned after the component has been added. `Refresh` evaluates the option at the moment it runs, and a component with the box unticked simply finds that nothing has changed.

A static event holding instance handlers must be released, or destroyed components stay referenced and get called. `OnDestroy` therefore unsubscribes first, ahead of the `_unPlugOnDestroy && !_quitting && _initialized` test, so it happens even when unplugging is switched off or the application is quitting. `Refresh` also returns early while `_quitting` is set. The existing comment in `OnDestroy` warns that default objects may already be torn down at that point, and a swap would touch the same objects as `UnPlug`.

`Refresh` needs to know whether a set is plugged right now. `_initialized` cannot tell it: `Plug` sets it to true, and the flag exists so that `OnDestroy` can tell whether plugging ever ran. The count of `_instances` is no better, because a component may have an empty regular set and a filled alternate one, and that one must still be able to swap. I add a private `_plugged`, true from the start of plugging and false once `UnPlug` finishes, and leave the meaning of `_initialized` alone. A component that was deliberately unplugged is therefore not plugged again just because an answer arrives.

The decision sits in one helper, `ShouldUseAlternate`. It says no if the box is unticked, if no check has been supplied, or if the alternate array is null or empty, and otherwise it returns what the check says. Treating an empty array as unset is deliberate. The editor serialises an unfilled array as an empty one, so I cannot distinguish "no alternates configured" from "the alternate is nothing at all". Removing the whole custom UI because somebody ticked a box early would be the worse reading. The tooltip on the array states the rule.

I considered merging the two arrays entry by entry, with each alternate overriding a matching regular entry. Nothing in the arrays says which entries belong together except their order, and relying on matching indices would be fragile. Replacing the whole set is easy to explain. Within the alternate set the tablet rule holds unchanged, since the same loop body handles both arrays: an entry with no tablet prefab uses its own `_plugin`. I reword the comment there, because "regular prefab" would now be easy to confuse with the regular set.

To ask the question only once per swap, I keep `Plug()` as the public entry point and move its body into a private `PlugSet(bool useAlternate)`. `Plug()` asks and passes the answer on, and `Refresh` compares the answer with `_usingAlternate` and, if they differ, calls `UnPlug` and then `PlugSet` with the same value. If it called `Plug()` instead, the check would run twice and could in principle answer differently the second time. The signature of `Plug()` stays as it is, so existing calls and any inspector bindings to it remain valid.

Take a component with one regular entry A, one alternate entry B and the box ticked. Under the present lines, `Plug` walks `_plugins` and plugs A, whatever the experiment says. Under the new lines, with a check that returns true already supplied, `ShouldUseAlternate` returns true, `entries` is `_alternatePlugins`, B is plugged and `_usingAlternate` reads true.

Now take the same component when the check arrives late. `Awake` plugs A, because no check exists and the helper returns false. Then `SetAlternateCheck(() => true)` raises the event, `Refresh` sees true against a current value of false, unplugs A and plugs B. Supplying the same check again finds true against true and leaves B alone, which matters because a needless swap would throw away whatever state the plugin holds. Passing null makes the helper answer false, so the component goes back to A.

A swap passes through the defaults: `UnPlug` plugs each slot's default again where one exists, and the new set then plugs on top of it. That is the same sequence a caller gets today from `UnPlug` followed by `Plug`, and both steps run in one call, so I expect no visible flicker. It does mean that a swap treats shared slots as `UnPlug` does, and whether two components ever compete for one slot still has to be checked. Code that keeps its own reference to an instance must also fetch `_instances` again after a swap, because `PlugSet` creates a new list.

Existing users should notice nothing. The lobby example adds the component and fills only `_plugins` with a single entry, leaving the alternates and the checkbox alone, so the helper returns false and the loop walks the same array as before. Scenes that already have the box ticked also keep the regular set until some code supplies a check, so this can go in before the experiment side is ready.

Tests should pin down the selection first: box unticked, no check, null or empty alternates and a check returning false all give the regular set, while a ticked box with alternates and a true answer gives the alternate one. Next come the transitions: a late answer swaps a plugged component, a repeated answer keeps the same instances, null returns to the regular set, and a component that has been unplugged stays that way. Finally, supplying a check after a component is destroyed must not reach it, which guards the unsubscription in `OnDestroy`.

@@ -5,6 +5,10 @@
  * object when that was the occupant. UnPlug reverses this by destroying the instances and
  * re-plugging each slot's default. Plugging happens on Awake and unplugging on destroy unless
  * either setting is off.
+ *
+ * A component that checks the experiment plugs its alternate set instead of the regular one when
+ * the check supplied through SetAlternateCheck says so. Supplying a check after plugging makes the
+ * live components swap their sets where the answer differs.
  */
 using FC;
 using System.Collections.Generic;
@@ -19,9 +23,11 @@
     private PluginEntry[] _plugins;
 
     [SerializeField]
+    [Tooltip("Replaces the whole regular set when the experiment asks for it. Ignored while empty.")]
     private PluginEntry[] _alternatePlugins;
 
     [SerializeField]
+    [Tooltip("Let the experiment check decide between the regular and the alternate plugins.")]
     private bool _checkExperimentForAlternate;
 
     [SerializeField]
@@ -30,12 +36,28 @@
     [SerializeField]
     private bool _unPlugOnDestroy = true;
 
+    // Shared by all components; null until game code supplies an answer.
+    private static System.Func<bool> _alternateCheck;
+
+    private static event System.Action OnAlternateCheckChanged;
+
+    // True only while a set is plugged, unlike _initialized, which stays true after UnPlug.
+    private bool _plugged;
+
+    /// <summary>
+    /// True while the alternate set is the one plugged in.
+    /// </summary>
+    public bool _usingAlternate { get; private set; }
+
     public bool _initialized { get; private set; }
 
     public List<UIPlugin> _instances { get; private set; }
 
     private void Awake()
     {
+        // Subscribed whatever the settings are, because Refresh looks at them when it runs.
+        OnAlternateCheckChanged += Refresh;
+
         if (_plugOnAwake)
         {
             Plug();
@@ -44,6 +66,9 @@
 
     private void OnDestroy()
     {
+        // The event is static and would otherwise keep calling the destroyed component.
+        OnAlternateCheckChanged -= Refresh;
+
         // Skipped while the application quits, because the default objects that UnPlug reactivates
         // may already be torn down, and when nothing was ever plugged.
         if (_unPlugOnDestroy && !_quitting && _initialized)
@@ -59,16 +84,46 @@
         _quitting = true;
     }
 
+    /// <summary>
+    /// Plugs the alternate set if the experiment asks for it, the regular set otherwise.
+    /// </summary>
     public void Plug()
+    {
+        PlugSet(ShouldUseAlternate());
+    }
+
+    private bool ShouldUseAlternate()
+    {
+        if (!_checkExperimentForAlternate || _alternateCheck == null)
+        {
+            return false;
+        }
+
+        // An array left unfilled in the inspector is empty, so empty counts as not configured.
+        if (_alternatePlugins == null || _alternatePlugins.Length == 0)
+        {
+            return false;
+        }
+
+        return _alternateCheck();
+    }
+
+    private void PlugSet(bool useAlternate)
     {
         // Set before the loop; OnDestroy relies on it to skip UnPlug when Plug never ran, since
         // _instances would be null then.
         _initialized = true;
         _instances = new List<UIPlugin>();
 
-        foreach (PluginEntry plugin in _plugins)
-        {
-            // An entry without a tablet prefab uses its regular prefab on tablets as well.
+        _plugged = true;
+        _usingAlternate = useAlternate;
+
+        PluginEntry[] entries = useAlternate ? _alternatePlugins : _plugins;
+
+        foreach (PluginEntry plugin in entries)
+        {
+            // An entry without a tablet prefab uses its own non-tablet prefab on tablets as well,
+            // whichever set it belongs to.
             UIPlugin plug = GameLoadingManager._tabletSlotMachine ? plugin._pluginTablet : plugin._plugin;
 
             if (plug == null)
@@ -109,6 +164,43 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the answer to whether the experiment asks for alternate plugins. Components that
+    /// are already plugged swap their sets if needed. Pass null to return to the regular plugins.
+    /// </summary>
+    public static void SetAlternateCheck(System.Func<bool> check)
+    {
+        _alternateCheck = check;
+
+        if (OnAlternateCheckChanged != null)
+        {
+            OnAlternateCheckChanged();
+        }
+    }
+
+    /// <summary>
+    /// Asks the experiment check again and swaps the plugged set if the answer has changed.
+    /// </summary>
+    public void Refresh()
+    {
+        // A component that is not plugged stays that way; its next Plug asks the check itself.
+        if (!_plugged || _quitting)
+        {
+            return;
+        }
+
+        bool useAlternate = ShouldUseAlternate();
+
+        // Keeping the instances when nothing changed preserves their state.
+        if (useAlternate == _usingAlternate)
+        {
+            return;
+        }
+
+        UnPlug();
+        PlugSet(useAlternate);
+    }
+
     public void UnPlug()
     {
         foreach (UIPlugin instance in _instances)
@@ -131,6 +223,9 @@
 
         // Clearing lets a later Plug start from an empty list.
         _instances.Clear();
+
+        _plugged = false;
+        _usingAlternate = false;
     }
 
     [System.Serializable]
